An inertia swipe list can only show its buttons in a single file. In a vertical list every button starts at the left edge of the area, so a wide area leaves the room beside short buttons empty and a long list needs far more swiping than it should; a horizontal list wastes its height the same way. Whoever creates a list should be able to have items sit several abreast, filling each line before the next starts, and to learn how much room each item gets across. Scroll range must match. Lists created as today must look and scroll the same.

The list places its items along one axis only. In PlaceItems a running fPosition starts at fFirstItemOffset minus the swipe offset, each item gets that position along the orientation, and the position then grows by the item's fLength. Across the orientation nothing varies: a vertical list passes swipe.area.x as the left edge of every item, and a horizontal list passes swipe.area.y as the top of every item. However large the area is in that other direction, the second item always goes after the first and never beside it.

The same assumption sits in Add. There the content length is fFirstItemOffset plus the fLength of every item, and the area length is subtracted from it to give the swipe its maximum offset. So the single file is built into two places that have to agree: where items go, and how far the list can scroll. If I change only the placement, the list scrolls into empty space after its last line; if I change only the range, the last items become unreachable.

The need is easy to see from how the list is used. The automated test GUI adds one button per test, so the list grows with the number of tests, and every button adds its full length to the distance to swipe. Putting two or three buttons on a line divides that distance accordingly, with no change to the buttons themselves.

I want to describe the layout as lines and lanes. A line is a run of consecutive items side by side, a lane is an equal share of the area across the orientation, and lines stack along the orientation just as items do now. With one lane each line holds one item, which is exactly the present layout. That lets one piece of code serve both cases, without a separate branch for the old behaviour that could drift from the new one.

The lane count belongs in the constructor, next to the orientation and the first item offset, because it is a property of the layout that the owner decides up front. I keep the three-argument constructor and let it hand over a count of 1, so code that creates lists today needs no change. An optional parameter would also read well, but a real overload keeps the existing signature intact for anything already compiled against it. I do not offer a way to change the count later: the content could become shorter while the list is scrolled, and what the swipe does with its offset then would still have to be checked in InertiaSwipe.

A count of zero or less makes no sense and would do harm, since the lane size is a division by the count and the loops over lines step by it. With a step of zero the loop over a non-empty list never ends. I raise such a count to 1 in the constructor, so every later use can rely on at least one lane. A count larger than the number of items is harmless: there is one partly filled line, and its items sit in the first lanes.

Items in a line may differ in length. I take the longest fLength in the line as the length of that line, so the next line starts clear of everything above it, and shorter items align with the start of the line. The alternative is to let each lane run on by itself and drop each new item into the shortest one. That packs tighter, but the reading order then depends on the lengths, and a list of names is easier to scan when it simply reads across and then on. For the single lane, the longest of one item is that item's own fLength, so the sums stay what they are.

Both Add and PlaceItems ask the same helper for the length of a line, and both step through the items by the lane count. That is what keeps the range and the placement in agreement. A second helper gives the index after the last item of a line, capped at the number of items, so a last line that is not full is handled in one place. I could store line starts or lengths when items are added, but PlaceItems reads fLength afresh each time it runs, and stored values would stop following an item whose length changes afterwards.

The list does not resize what it is given. It only calls SetTopLeft, and the button probably takes its extent from its theme, so the owner has to supply buttons that fit. For that the owner needs to know how much room a lane has, and computing it outside would repeat the rule about which side of the area counts. So the list gets a public GetLaneSize, which returns the area's width divided by the lane count for a vertical list and the height divided by it for a horizontal one. It can be asked as soon as the list exists, before any button is made.

If a button is wider than its lane, it overlaps its neighbour. I considered leaving such items out or moving them to a line of their own, but the list would then quietly rearrange what the owner asked for. I would rather state the expectation in the constructor's comment, where whoever picks a lane count will read it.

Take a vertical area at 0, 0 that is 400 wide and 300 high, a first item offset of 10, and five items with fLength 100. Today the content length is 510 and the swipe gets a maximum offset of 210; unscrolled, the fourth item goes to 0, 310, just past the bottom of the area. With two lanes there are three lines, so the content length is 310 and the maximum offset is 10. The lane size is 200, and the fourth item goes to 200, 110. With one lane the sums and positions are the ones of today, since the lane position is then always zero.

For uneven lengths, take the same area with items of 80, 120 and 80. Today they start at 10, 90 and 210, and the content length is 290. In two lanes the first two both start at 10, their line is 120 long, the third item starts at 130 in the first lane, and the content length is 210. The value handed to SetMaxOffset is then -90. Negative values are nothing new, because the three items in single file already give -10, and the swipe probably treats them as nothing to scroll.

Some parts need no change. ItemInArea compares an item's rectangle with the area on both axes, so an item in a later lane counts as inside the area on the same terms as one in the first. GetSliderPosition is the offset divided by the maximum offset, so it follows the shorter range by itself. The class comment does have to change, because it says that items stack one after another.

A test should pin down the single-lane case first: the same top left points and the same maximum offset from the three-argument constructor as today, in both orientations. Next come two lanes with an odd number of items, to cover the line that is not full, and a line of unequal lengths, to check that the next line starts after the longest item. A horizontal list should show lanes spreading down the height, and a count of 0 should behave as one lane. Finally, the placement at the maximum offset should end the last line flush with the end of the area, which is the check that Add and PlaceItems still agree.

@@ -5,8 +5,10 @@
 namespace Theming.ThemableComponents
 {
 	/// <summary>
-	/// A scrolling list of buttons in a swipe area: items stack one after another along the
-	/// orientation from fFirstItemOffset inside the area, and the list scrolls with an InertiaSwipe.
+	/// A scrolling list of buttons in a swipe area: items fill lines of one or more lanes, and the
+	/// lines stack one after another along the orientation from fFirstItemOffset inside the area.
+	/// The lanes share the area evenly across the orientation; with one lane every item is a line
+	/// of its own. The list scrolls with an InertiaSwipe.
 	/// The owner clips drawing to the area. The slider is the scroll position, 0 to 1, shown while
 	/// the list moves and fading out SLIDER_FADE_TIME after it stops.
 	/// </summary>
@@ -17,13 +19,24 @@
 		
 		private InertiaSwipe swipe;
 		private float fFirstItemOffset;
+		private int iLaneCount;
 		private List<TestingGUIInertiaButton> items = new List<TestingGUIInertiaButton>();
 		private float fLastMoveTime = -100000f;
 		
 		public InertiaSwipeList(InertiaSwipe.Orientation orientation, PhantomRect area, float fNewFirstItemOffset)
+			: this(orientation, area, fNewFirstItemOffset, 1)
+		{
+		}
+		
+		/// <summary>
+		/// Puts iNewLaneCount items side by side on each line; a count below 1 gives one lane.
+		/// Items are not resized, the owner makes them fit GetLaneSize.
+		/// </summary>
+		public InertiaSwipeList(InertiaSwipe.Orientation orientation, PhantomRect area, float fNewFirstItemOffset, int iNewLaneCount)
 		{
 			swipe = new InertiaSwipe(orientation, area);
 			fFirstItemOffset = fNewFirstItemOffset;
+			iLaneCount = Mathf.Max(1, iNewLaneCount);
 		}
 		
 		public void Add(TestingGUIInertiaButton item)
@@ -31,9 +44,9 @@
 			items.Add(item);
 			
 			float fLength = fFirstItemOffset;
-			for(int i = 0; i < items.Count; ++i)
-			{
-				fLength += items[i].fLength;
+			for(int iFirst = 0; iFirst < items.Count; iFirst += iLaneCount)
+			{
+				fLength += GetLineLength(iFirst);
 			}
 			
 			float fAreaLength = swipe.orientation == InertiaSwipe.Orientation.Vertical ? swipe.area.h : swipe.area.w;
@@ -96,6 +109,16 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Room for one item across the orientation: a share of the area's width in a vertical
+		/// list, of its height in a horizontal one.
+		/// </summary>
+		public float GetLaneSize()
+		{
+			float fAcross = swipe.orientation == InertiaSwipe.Orientation.Vertical ? swipe.area.w : swipe.area.h;
+			return fAcross / iLaneCount;
+		}
+		
 		public float GetSliderPosition()
 		{
 			return swipe.fMaxOffset > 0f ? swipe.fOffset / swipe.fMaxOffset : 0f;
@@ -119,18 +142,34 @@
 		{
 			float fPosition = fFirstItemOffset - swipe.fOffset;
 			
-			for(int i = 0; i < items.Count; ++i)
-			{
+			for(int iFirst = 0; iFirst < items.Count; iFirst += iLaneCount)
+			{
+				PlaceLine(iFirst, fPosition);
+				fPosition += GetLineLength(iFirst);
+			}
+		}
+		
+		/// <summary>
+		/// Places the line that starts with item iFirst, one item per lane, at fPosition along
+		/// the orientation.
+		/// </summary>
+		private void PlaceLine(int iFirst, float fPosition)
+		{
+			float fLaneSize = GetLaneSize();
+			int iEnd = GetLineEnd(iFirst);
+			
+			for(int i = iFirst; i < iEnd; ++i)
+			{
+				float fLanePosition = (i - iFirst) * fLaneSize;
+				
 				if(swipe.orientation == InertiaSwipe.Orientation.Vertical)
 				{
-					items[i].SetTopLeft(new PhantomPoint(swipe.area.x, swipe.area.y + fPosition));
+					items[i].SetTopLeft(new PhantomPoint(swipe.area.x + fLanePosition, swipe.area.y + fPosition));
 				}
 				else
 				{
-					items[i].SetTopLeft(new PhantomPoint(swipe.area.x + fPosition, swipe.area.y));
-				}
-				
-				fPosition += items[i].fLength;
+					items[i].SetTopLeft(new PhantomPoint(swipe.area.x + fPosition, swipe.area.y + fLanePosition));
+				}
 			}
 		}
 		
@@ -145,5 +184,30 @@
 			return itemRect.x < area.x + area.w && itemRect.x + itemRect.w > area.x
 				&& itemRect.y < area.y + area.h && itemRect.y + itemRect.h > area.y;
 		}
+		
+		/// <summary>
+		/// Index after the last item of the line that starts with item iFirst. The last line may
+		/// have empty lanes.
+		/// </summary>
+		private int GetLineEnd(int iFirst)
+		{
+			return Mathf.Min(iFirst + iLaneCount, items.Count);
+		}
+		
+		/// <summary>
+		/// A line is as long as its longest item.
+		/// </summary>
+		private float GetLineLength(int iFirst)
+		{
+			float fLongest = items[iFirst].fLength;
+			int iEnd = GetLineEnd(iFirst);
+			
+			for(int i = iFirst + 1; i < iEnd; ++i)
+			{
+				fLongest = Mathf.Max(fLongest, items[i].fLength);
+			}
+			
+			return fLongest;
+		}
 	}
 }
